The delayed permission dictionary is not safe when its first queries arrive from several threads at once. Each thread can see that nothing has been built yet, collect the permissions from the provider on its own, and index its own copy. The provider is then walked more than once, and callers can get answers from different dictionaries. The dictionary should be built exactly once, and every caller should share that one result, however the first queries interleave.

Today the InnerDictionary getter does a plain check-then-assign. If innerDictionary is null it builds a new PermissionDictionary, either from OperationPermissionProviderHelper.CollectPermissionsRecursive(permissionProvider) or from the stored permissions sequence, and stores it in the field. There is no synchronization, and the field is an ordinary one. The doc comment promises that "After the first build the dictionary is kept, and the provider is not asked again." That holds on a single thread. It does not hold under concurrency, and a permission dictionary built lazily for a security strategy is likely to be shared by callers on different threads.

Here is a concrete case. A fresh instance is built around a provider, and threads T1 and T2 both call FindFirst<T>() before anything has been cached. Under the present lines both read innerDictionary as null. Both run CollectPermissionsRecursive over the whole provider tree and both construct a PermissionDictionary, so there are two instances, A and B. T1 answers from A and T2 from B, and the field ends up holding whichever was assigned last. If the sequence constructor was used instead, the caller's enumerable is enumerated twice at the same time, which is unsafe for lazy or side-effecting sequences. With the new lines, T1 takes the lock, finds the field still null, builds A and publishes it. T2 either reads A at once or waits on the lock, checks again, finds A and returns it. The provider is walked once, and both callers get answers from A.

The fix is double-checked locking on a private sync object, with innerDictionary marked volatile. The fast path reads the field once into a local and returns it when it is set, so every later query costs a single read, where today's getter reads the field twice. Only the first callers contend for the lock. The volatile field makes sure a thread that sees a non-null reference also sees a fully constructed dictionary. I could have switched to Lazy<PermissionDictionary>, but the class has two constructors feeding one build expression, and the project probably targets a framework level where the plain pattern fits the surrounding code better. This way also needs no new import and keeps the selection logic between provider and sequence as it is. I use a dedicated object for the lock rather than this, so outside code that locks on the instance cannot interfere.

Some edge cases. If building throws, innerDictionary stays null, the lock is released and the next query tries again, which is the same as today's behaviour. Monitor locks are re-entrant, so a provider that queried this same dictionary while being collected would recurse just as it does now rather than deadlock. That case is not made worse, and it is not addressed here. The two constructors, the public members and what they forward to stay untouched, so callers see no difference apart from the race being gone.

Besides the getter itself, the comment above it needs to say that the build happens at most once even when several first queries race. The field declaration has to become volatile and gain the sync object beside it. The constructor's remark that the sequence is handed over on the first query is still accurate and stays as it is.

A test should create a provider that counts how often its permissions are collected, wrap it, and release a batch of threads that all call FindFirst<T>() at once on the fresh instance. It should then assert that collection happened exactly once and that every thread got the same permission object back.

@@ -11,20 +11,29 @@
         private IOperationPermissionProvider permissionProvider;
         /// <summary>
         /// Each constructor sets only one source, so the provider is used whenever one was given
-        /// and the sequence otherwise. After the first build the dictionary is kept, and the
+        /// and the sequence otherwise. The dictionary is built at most once, even when several
+        /// threads issue their first query at the same time; after that it is kept, and the
         /// provider is not asked again.
         /// </summary>
         private PermissionDictionary InnerDictionary {
             get {
-                if(innerDictionary == null) {
-                    innerDictionary = new PermissionDictionary(
-                        permissionProvider != null ? OperationPermissionProviderHelper.CollectPermissionsRecursive(permissionProvider) : permissions
-                    );
+                PermissionDictionary result = innerDictionary;
+                if(result == null) {
+                    lock(syncRoot) {
+                        result = innerDictionary;
+                        if(result == null) {
+                            result = new PermissionDictionary(
+                                permissionProvider != null ? OperationPermissionProviderHelper.CollectPermissionsRecursive(permissionProvider) : permissions
+                            );
+                            innerDictionary = result;
+                        }
+                    }
                 }
-                return innerDictionary;
+                return result;
             }
         }
-        private PermissionDictionary innerDictionary;
+        private volatile PermissionDictionary innerDictionary;
+        private readonly object syncRoot = new object();
         private IEnumerable<IOperationPermission> permissions;
         /// <summary>
         /// The sequence is only stored here; it is handed to PermissionDictionary when the first
